The page's code for loading a summary and refreshing its child view is more roundabout than the work it does. The path handling and the background load sit in separate methods, although one exists only to serve the other. The result of queuing the work is stored and never read. The type summary refresh is written out twice. The tree list and the component clean-up also take more steps than they need. Please simplify this so each step is stated once and reads in order. Behaviour must stay exactly as it is for callers, including the shared thread counter and status message.

I start with what happens when a site filter is set. SetSiteFilter swaps the extension of the incoming path for StatusText, then hands the path and the threads array to DescribeSummaryFromFileBasic. That method does nothing but queue a thread pool item. To understand one operation I have to read two methods, and the one with the real content appears before the one that explains where its path comes from.

The queuing method also keeps a local called result, which receives the return value of ThreadPool.QueueUserWorkItem and is never looked at. A reader may reasonably wonder whether a check has been forgotten. In practice the call either returns true or throws, so there is no false case to handle. Dropping the local loses nothing and removes a false hint.

The second piece of duplication is the refresh. RefreshView consists of a single call to _GdiControl.UpdateTypeSummary. The load path builds an Action around a lambda whose body is that same call, then passes it to UiHelper.InvokeSynchronously. If refreshing ever needs a second step, somebody has to remember both copies, and the one buried in the background load is the easier to miss.

My approach is to let SetSiteFilter hold the whole operation: compute the path, then queue the load. Inside the work item the order stays as it is, with the load first, then the status message, both under the same catch, and the decrement after it. I considered keeping the helper and only deleting the unused local, but that leaves a private method whose name says little and whose body belongs with the path calculation.

I also considered turning the trailing Interlocked.Decrement into a finally block. With a bare catch in front of it, the statement already runs whether the load or the message succeeds or throws, so a finally would add another clause without adding a guarantee that matters here. Leaving it as it stands also keeps the comment about one decrement per queued load accurate.

For the refresh, the Action variable can simply be assigned RefreshView. I keep the variable typed as Action instead of passing a method group straight to InvokeSynchronously, because I have not confirmed that helper's parameter type or overloads. With the static type of the argument unchanged, the same overload is chosen as today. The _GdiControl field is still read when the delegate runs, not when it is created, because RefreshView reads it in its body just as the lambda does.

RefreshView then serves two sides. CrashDumpResultView calls it directly on its GdiObjectsPage field, and that call must keep compiling and doing what it does now, so its signature and body stay untouched. What it gains is a short summary comment saying that it has to run on the UI thread and that the background load goes through it as well. Someone adding work to it should know about both routes.

Take a concrete call: SetSiteFilter with "run1.tmp" and a threads array holding 2, and suppose StatusText were ".abc". Today filepath is reassigned to "run1.abc", passed to the helper, loaded on a pool thread and reported through host.ShowStatusMessage, after which threads[0] is 1. With the new shape a local named path holds "run1.abc", and the same load, message and decrement follow, leaving 1 again. If the load throws out to the work item, the message is skipped and the counter still ends at 1, both before and after.

Timing deserves a check too. Path.ChangeExtension runs on the calling thread today, outside the catch, so a path it rejects raises its exception to the caller before anything is queued. I keep the calculation ahead of QueueUserWorkItem for that reason. Moving it into the work item would look tidy, but it would swallow such an exception and decrement the counter for a call that currently fails outright.

InnerTreeControls has the same wordiness on a smaller scale: it creates a list, adds three entries and returns the local. A collection initializer states the three entries in one expression. It compiles to the same Add calls in the same order, and a null entry is accepted exactly as before. When _GdiControl is null, the present getter returns a list with Count 3 and three nulls, and the new one does too. I deliberately do not filter the nulls there, because the comment leaves that to callers and a shorter list would shift the positions.

In Dispose, the nested test for components inside the disposing branch becomes a conditional call, the style already used on _GdiControl elsewhere in these lines. With disposing true and components null, neither form does anything. With components set, both dispose it once, and with disposing false neither touches it. The call also remains ahead of the try block, so any exception it throws still travels the same way.

Tests should pin down what must not move. Setting a filter should lower threads[0] by exactly one per call, both when the summary loads and when the load fails, and the reported path should carry the StatusText extension. The tree list should keep its order of types overview, allocation stacks and instances, with three entries even after disposal. A loaded summary should still lead to one UpdateTypeSummary call on the UI thread. Nothing here calls for a new public or internal member, so callers have nothing to adapt.

@@ -47,13 +47,14 @@
         {
             get
             {
-                List<VirtualTreeEx> ret = new List<VirtualTreeEx>();
                 // The order is fixed: types overview, allocation stacks, instances. Entries are
                 // null when the child is gone, so callers must filter them, as SetZoom does.
-                ret.Add(_GdiControl?.TreeControlTypesOverview);
-                ret.Add(_GdiControl?.TreeControlAllocationStacks);
-                ret.Add(_GdiControl?.TreeControlInstances);
-                return ret;
+                return new List<VirtualTreeEx>
+                {
+                    _GdiControl?.TreeControlTypesOverview,
+                    _GdiControl?.TreeControlAllocationStacks,
+                    _GdiControl?.TreeControlInstances
+                };
             }
         }
 
@@ -71,11 +72,15 @@
             _GdiControl.OnTimeRangeChanged(e);
         }
 
-        private void DescribeSummaryFromFileBasic(string path, int[] threads)
+        void ITimelineView.SetSiteFilter(string filepath, int[] threads)
         {
+            // The StatusText value serves as the file extension: whatever extension the incoming
+            // path has is replaced by that value before loading.
+            string path = Path.ChangeExtension(filepath, StatusText);
+
             // Runs on a thread pool thread so reading the file does not block the UI; the caller's
             // threads array serves as a shared counter.
-            bool result = ThreadPool.QueueUserWorkItem(_ =>
+            ThreadPool.QueueUserWorkItem(_ =>
             {
                 try
                 {
@@ -94,15 +99,6 @@
             });
         }
 
-
-        void ITimelineView.SetSiteFilter(string filepath, int[] threads)
-        {
-            // The StatusText value serves as the file extension: whatever extension the incoming
-            // path has is replaced by that value before loading.
-            filepath = Path.ChangeExtension(filepath, StatusText);
-            DescribeSummaryFromFileBasic(filepath, threads);
-        }
-
         void ITimelineView.ClearFilters()
         {
         }
@@ -118,6 +114,10 @@
             FinishProgress();
         }
 
+        /// <summary>
+        /// Refreshes the child's type summary. It has to run on the UI thread; the background
+        /// summary load goes through it as well, marshalled by UiHelper.
+        /// </summary>
         internal void RefreshView()
         {
             _GdiControl.UpdateTypeSummary();
@@ -138,11 +138,7 @@
                     // Assigned on the worker thread; only the refresh below needs the UI thread.
                     _GdiControl.SummaryTypes = reader.SummaryTypes;
 
-                    Action update = new Action(() =>
-                    {
-                        // load particular control's summary
-                        _GdiControl.UpdateTypeSummary();
-                    });
+                    Action update = RefreshView;
                     // call ui update in UI main thread                  
                     UiHelper.InvokeSynchronously(this, update);
                 }
@@ -161,10 +157,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing)
-            {
-                if (components != null)
-                    components.Dispose();
-            }
+                components?.Dispose();
 
             try
             {
